The stored window width can pick one of three preset layouts: -1 for five eggs in two rows, -2 for three eggs, and -3 for two eggs side by side with a full-screen video. There is no preset for four eggs. Anyone running a four-prize draw has to place each egg by hand, and do it again on every monitor. Please add a fourth preset, chosen by a stored width of -4, that centres four eggs in a two-by-two grid on the primary monitor. The background video should keep its saved position and size. The other presets and ordinary widths must behave exactly as they do now.

DoGetProject reads the project and then checks GetProjectWindowWidth against -1d, -2d and -3d in an if/else-if chain. Each preset branch creates a clsEgg. For each egg number it runs LoadEgg and ReadEgg, then SetEggLeft, SetEggTop and SaveEgg, and closes the reader after every egg. The new positions come from dblMonitorWidth and dblMonitorHeight, which are taken from GetPrimaryMonitorSize before the chain. The final else covers every other width. It fills sptVideoLeft, sptVideoTop, sptVideoWidth and sptVideoHeight from the stored project values. The -3 branch fills those four spinners from 0,0 and the monitor size instead.

A stored width of -4 today falls into that final else. The video spinners get the project values and no egg is moved. Later the width test "greater than 0" fails, so cvBack and sptWindowWidth both get the monitor width. So -4 already acts as "full monitor width, no preset". Giving it a meaning removes no working behaviour. Only a project that happens to store exactly -4 will see its eggs move.

I add one more else-if, with the test `== -4d`, placed after the -3 branch and before the final else. It follows the same load, read, set, save and close pattern the other presets use. I could pull the repeated per-egg steps into a helper and call it four times. That would be shorter, but then the new branch would look different from the three branches beside it, or I would have to rewrite all three, which nobody asked for. Writing it inline keeps the new preset easy to compare with its neighbours. The branch gets its own local, objEgg4, in the way the others have objEgg2 and objEgg3.

For the geometry I reuse the first row of the -1 preset. That row centres a 708-unit span, with the second egg 454 to the right of the first, and uses a 650-unit height for the vertical centring. In -1 the lower row sits 390 below the upper one, and I use the same offset. The grid is then egg 1 at left (W-708)/2 and top (H-650)/2, and egg 2 at that left plus 454 with the same top. Egg 3 is at the first left with top plus 390, and egg 4 at left plus 454 with top plus 390. The spacing has already been used for eggs of this size in -1, so the eggs should not overlap.

As an example, take a 1920 by 1080 monitor and a stored width of -4. Today the eggs keep whatever positions are stored and the video editors get the stored video values. With the new branch, eggs 1 and 2 go to lefts 606 and 1060 at top 215. Eggs 3 and 4 go to lefts 606 and 1060 at top 605. These match the -1 preset's first-row figures, 606 and 1060 at 215. On a 1366 by 768 monitor the lefts become 329 and 783, and the tops 59 and 449.

For the background video I copy the final else, not -3. The -3 preset stretches the video to the monitor because that layout is built around a full-screen video. A grid of four eggs has no such need, so the stored video rectangle should be shown, just as it would be for a positive width. I keep the 背影视频 marker comment used by the other video blocks so the section is easy to find.

Edge cases follow the existing pattern. If the project has fewer than four eggs, ReadEgg returns false for the missing numbers. Those are skipped without saving, and the reader is still closed so the same object can be loaded for the next number. Other negative values, such as -5, still fall into the final else and behave as they do now. All the code after the chain is unchanged: the reset settings, the monitor-width fallback for cvBack and sptWindowWidth, and the stored height. CloseProjectReader still runs after every GetProject call, because the new branch calls only GetProjectWindowWidth and the four video getters, all before the close.

Two comments have to change with the code. The header note lists -1, -2 or -3 as the preset values, and would be wrong without -4. The comment above the chain says that each negative value rewrites egg positions. I extend it to name the four preset values. It should also say plainly that any other negative width only gets the monitor-width fallback, because that is what happens and a reader might otherwise expect every negative value to move eggs.

Nothing outside the method needs to change. The callers that run DoGetProject after opening or saving a project just call it and look at no result. The stored width field keeps its type and meaning for every value already in use. The window-width spinner still shows the monitor width for this preset, as it does for the other three. The saved project therefore keeps -4 only if something else writes it back, and that is the same as for the existing presets.

A test should load a project with width -4 and four eggs, with the monitor reported as 1920 by 1080. It should then check the saved egg lefts of 606, 1060, 606, 1060 and tops of 215, 215, 605, 605. It should also check that the video spinners hold the stored video values and not the monitor size. A second case with only three eggs should confirm that eggs 1 to 3 move and that nothing is saved for a fourth. A third case with -1 should confirm that its five-egg positions have not changed.

@@ -2,7 +2,7 @@
  * Loads the saved project settings into the main window's editors, its fields and the static App
  * values, and fills the voucher lookup lists. DoGetProject creates one project object, reads it,
  * copies each stored setting into a control through helper getters, and then closes the project
- * reader. A stored window width of -1, -2 or -3 picks a preset layout: the egg positions are
+ * reader. A stored window width of -1, -2, -3 or -4 picks a preset layout: the egg positions are
  * recomputed from the primary monitor size and saved back. DoGetVouchers rebuilds two parallel
  * lists of voucher ids and names, with a fixed entry at index 0.
  */
@@ -31,9 +31,9 @@
             objMonitorSize = GetPrimaryMonitorSize();
             double dblMonitorHeight = objMonitorSize.Height;
 
-            // A negative window width is a layout selector, not a size. Each value rewrites the
-            // stored egg positions from the current monitor size. Later, any width of zero or
-            // below falls back to the monitor width.
+            // A negative window width is a layout selector, not a size. Each of -1 to -4 rewrites
+            // the stored egg positions from the current monitor size; any other negative value
+            // moves no egg. Later, any width of zero or below falls back to the monitor width.
             if (GetProjectWindowWidth(objProject) == -1d) {
                 clsEgg objEgg = new clsEgg();
                 LoadEgg(objEgg, 1);
@@ -136,6 +136,50 @@
                 SetEditValue(sptVideoTop, 0);
                 SetEditValue(sptVideoWidth, dblMonitorWidth);
                 SetEditValue(sptVideoHeight, dblMonitorHeight);
+            }
+            else if (GetProjectWindowWidth(objProject) == -4d) {
+                // This preset places four eggs in a two-by-two grid, each row spaced like the first
+                // row of the -1 preset and the second row 390 lower. With 1920x1080 the lefts are
+                // 606 and 1060 and the tops are 215 and 605.
+                clsEgg objEgg4 = new clsEgg();
+                LoadEgg(objEgg4, 1);
+                if (ReadEgg(objEgg4)) {
+                    SetEggLeft(objEgg4, (dblMonitorWidth - 708) / 2);
+                    SetEggTop(objEgg4, (dblMonitorHeight - 650) / 2);
+                    SaveEgg(objEgg4);
+                }
+                CloseEggReader(objEgg4);
+
+                LoadEgg(objEgg4, 2);
+                if (ReadEgg(objEgg4)) {
+                    SetEggLeft(objEgg4, (dblMonitorWidth - 708) / 2 + 454);
+                    SetEggTop(objEgg4, (dblMonitorHeight - 650) / 2);
+                    SaveEgg(objEgg4);
+                }
+                CloseEggReader(objEgg4);
+
+                LoadEgg(objEgg4, 3);
+                if (ReadEgg(objEgg4)) {
+                    SetEggLeft(objEgg4, (dblMonitorWidth - 708) / 2);
+                    SetEggTop(objEgg4, (dblMonitorHeight - 650) / 2 + 390);
+                    SaveEgg(objEgg4);
+                }
+                CloseEggReader(objEgg4);
+
+                LoadEgg(objEgg4, 4);
+                if (ReadEgg(objEgg4)) {
+                    SetEggLeft(objEgg4, (dblMonitorWidth - 708) / 2 + 454);
+                    SetEggTop(objEgg4, (dblMonitorHeight - 650) / 2 + 390);
+                    SaveEgg(objEgg4);
+                }
+                CloseEggReader(objEgg4);
+
+                // 背影视频
+                // Unlike -3, the grid keeps the stored video rectangle.
+                SetEditValue(sptVideoLeft, GetProjectVideoLeft(objProject));
+                SetEditValue(sptVideoTop, GetProjectVideoTop(objProject));
+                SetEditValue(sptVideoWidth, GetProjectVideoWidth(objProject));
+                SetEditValue(sptVideoHeight, GetProjectVideoHeight(objProject));
             }
             else {
                 // 背影视频
